Once the profile is confirmed or skipped, the info panel never comes back. A returning player can't change their agent name or character without wiping saved data. Players want to reopen the profile from the menu, with their current character already selected, so they only have to retype the name.

Whatever is chosen after that must replace what is on screen. Today, confirming or skipping turns one character on but never turns the other off. Switching after a profile already exists would leave both characters visible at once.

Right now the profile panel appears only on the first run. Awake checks the PlayCounts key, and once Next_Btn_Fnc or Skip_Fnc sets it to 1, later launches go straight to the welcome text with the stored character. Nothing in the class can bring Info_Panel back, so the saved name and gender are fixed for good. The class already holds everything needed to edit them: the panel, both toggles, the Gender and check fields, and the stored prefs. The missing piece is a public entry point that a menu button can call.

I want a public method that reopens the panel for a returning player. It should hide Null_Panel in case the warning was left open. It should preselect the stored gender on the toggles and set Gender to match. It should also set check to true, because the player already made a gender choice once, and Next_Btn_Fnc then only needs a non-empty name. If the method is called while PlayCounts is still 0, there is no stored gender to restore. Reading the Gender key would give the default 0 and quietly preselect female. In that case the method only shows the panel and leaves the toggles and check alone, which matches a normal first run.

Toggle order needs care. The toggles are probably wired to Male_Fnc and Female_Fnc through their value-changed events. If so, setting isOn from code runs those handlers, and each one overwrites Gender and sets check. I read the stored value into a local first, flip the toggles, and only then assign Gender and check. That way the fields end up correct however the events are wired.

The second part is what makes editing safe. Next_Btn_Fnc calls Male.SetActive(true) or Female.SetActive(true) for the chosen gender but never turns the other character off. On the first run that doesn't matter, because neither character is active yet. Once a profile exists, one of them is already on screen. Take a female "Ada" who reopens the panel, picks male and confirms "Bob". Under the present lines, Male becomes active while Female stays active, so both characters show. The welcome text reads "Welcome Agent Bob" and the Gender key becomes 1. With the change, the male branch also calls Female.SetActive(false), and the female branch calls Male.SetActive(false). Only the male character remains.

Skip_Fnc has the same gap. It activates Male and stores gender 1, but a female profile being edited would keep Female on. It gains Female.SetActive(false). Skipping from the reopened panel still overwrites the name with "charlie" and the character with male, as its summary already says. That is what skip means, so I leave it.

I considered hiding both characters when the panel reopens and treating it like a first run. But the panel has no cancel path, so the only ways out are Next and Skip, and both now set the characters exclusively. Keeping the current character visible behind the panel until the player confirms is less jarring. It also means the reopen method doesn't need to touch the characters at all. Resetting PlayCounts to 0 was another option, but that changes saved state before the player has confirmed anything. Quitting mid-edit would then bring back the first-run flow on the next launch.

Existing callers keep their behaviour. The menu tests confirm "Ada" after Female_Fnc and expect that welcome text. They expect Male active and Female inactive around the skip path, and "Welcome Agent charlie" after Skip_Fnc. The added SetActive(false) calls only turn off a character that wasn't chosen, so none of those expectations move. The stored keys and values stay the same, so saved data from earlier runs still loads. A new test should set up a confirmed female profile and call the reopen method. It should check that Info_Panel is active, Toggle_Female.isOn is true and Toggle_Male.isOn is false. Then it should set a name, call Male_Fnc and Next_Btn_Fnc, and assert that Male is active and Female is not.

@@ -69,10 +69,12 @@
             // The first run is over once the profile is confirmed or skipped.
             PlayerPrefs.SetInt("PlayCounts", 1);
 
-            // Based on the gender, show male or female character 
+            // Based on the gender, show male or female character and hide the other,
+            // which may still be shown when an existing profile is changed
             if (Gender == true)
             {
                 Male.SetActive(true);
+                Female.SetActive(false);
                 PlayerPrefs.SetInt("Gender", 1);
             }
             // Gender is a bool, so exactly one of these two branches runs.
@@ -80,6 +82,7 @@
             {
 
                 Female.SetActive(true);
+                Male.SetActive(false);
                 PlayerPrefs.SetInt("Gender", 0);
             }
             Title_Text.text = "Welcome Agent " + User_Name;
@@ -107,11 +110,36 @@
     }
 
     /// <summary>
+    /// Reopens the profile panel so a returning player can change name or character.
+    /// The stored gender is preselected, so only the name has to be entered again.
+    /// </summary>
+    public void Change_Profile_Fnc()
+    {
+        Null_Panel.SetActive(false);
+        Info_Panel.SetActive(true);
+
+        // Nothing is stored before the first confirm or skip, so nothing is preselected.
+        if (PlayerPrefs.GetInt("PlayCounts", 0) == 0)
+        {
+            return;
+        }
+
+        bool storedMale = PlayerPrefs.GetInt("Gender") == 1;
+        Toggle_Male.isOn = storedMale;
+        Toggle_Female.isOn = !storedMale;
+
+        // Set after the toggles, whose handlers may overwrite these fields.
+        Gender = storedMale;
+        check = true;
+    }
+
+    /// <summary>
     /// Stores the male character shown here, so a later launch shows it again.
     /// </summary>
     public void Skip_Fnc()
     {
         Male.SetActive(true);
+        Female.SetActive(false);
         PlayerPrefs.SetInt("Gender", 1);
         PlayerPrefs.SetInt("PlayCounts", 1);
         PlayerPrefs.SetString("UserName", "charlie");
